The handle slots for HttpCurl, Imap, Js, MailMan and Mcp can be read by a callback while another thread is releasing them. During a release there is a moment when the handle is already freed but the slot still holds its old value. A lookup at that point can return null, an unrelated object or a cast error. For these five types, a lookup that overlaps a release should see either the live object or an already cleared slot, and two overlapping releases must never free the same handle value twice. Single-threaded results, exceptions and method signatures stay as they are.

Each Free method for these five types does three separate things: it reads eight bytes from the slot and rebuilds a GCHandle, it calls Free on that handle, and it writes zero back. The matching Get and Fetch methods do two: they read the same eight bytes and ask the rebuilt handle for its Target. Nothing ties either sequence together, so a second thread can land between any two steps.

The worst gap is between handle release and the zero write. The slot still carries a nonzero number, so the conversion from IntPtr to GCHandle succeeds, because that conversion only rejects zero. The number, however, now refers to an entry that the runtime considers free and may already have given to somebody else. The lookup has no way to tell. Clearing the GCHandle local inside the Free method does not help either, since the reader builds its own handle from the slot.

There is a mirror image of this on the reading side. A Get can read the slot while the handle is still valid, lose the processor, and evaluate Target only after the other thread has released the handle and zeroed the slot. Two releases can overlap as well: both read the same value, both call Free, and the second call may release an entry that has since been handed out for another object.

I know that callbacks elsewhere in the program take a root pointer and pass it to GetImap, GetMailMan, GetJs and GetMcp, and that the last two are compared with null. Those callbacks probably run on whatever thread the native side is using, while the release is probably driven by teardown of the owning object. HttpCurl has the same three methods and I expect it to be resolved in the same way. That is why I take these five together; whether other slot types meet the same overlap still has to be checked, and I leave them out of this change.

Take an Imap slot holding 0x1F0A8. Under the present lines, thread A runs FreeImapHandle and has finished gCHandle.Free but not yet written 0L. Thread B calls GetImap, reads 0x1F0A8, converts it without complaint and reads Target. It may get null, or, if the entry has been reused for a string, an InvalidCastException from the cast to Imap. If the entry has been reused for another Imap, B quietly works with the wrong object, which is the hardest outcome to diagnose.

With the new lines, the same two calls have only two possible orders. If B enters first, it reads 0x1F0A8 while the handle is allocated and gets the real Imap; A then waits, frees and zeroes. If A enters first, B reads 0 and the conversion throws InvalidOperationException, which is what a lookup on a cleared slot already does today. The same holds for two overlapping calls to FreeImapHandle: one frees 0x1F0A8, the other finds 0 and throws before it frees anything.

The smallest alternative is to swap the last two statements, so that the slot is zeroed before the handle is freed. That closes the window in which a stale number sits in the slot, but not the one where a reader has already copied the number and has yet to read Target. An atomic exchange of the slot with zero has the same limit: it settles which of two releases wins, yet a reader holding the old value is still exposed. Reading and resolving have to be one step with respect to releasing, so I want mutual exclusion on both sides.

I use one private static lock object and two small private methods, ReadCallbackSlot and ReleaseCallbackSlot, that take the slot as a long pointer. One lock for all five types is coarser than a lock per slot, but a per-slot lock would need somewhere to live beside eight bytes of native memory. The work inside is a read plus a Target lookup, or a Free plus a write, so contention should stay negligible. Neither branch calls back into user code, so I see no route to a deadlock through this lock.

The cast to the concrete type stays in each Get and Fetch method, outside the lock. Once ReadCallbackSlot has returned, the caller has an ordinary strong reference, so a release that follows immediately cannot take the object away. A handle of the wrong type still gives InvalidCastException, and a null Target still comes back as null, so the comparisons with null in the callbacks mean what they mean now.

Inside ReleaseCallbackSlot I keep the existing order: convert, free, then zero. The comments on FreeHttpCurlHandle and GetHttpCurl describe that order and what remains in the slot if Free throws, and both remain true. If the slot already holds zero, the conversion throws before anything is written, and the lock is released on the way out. The summary on FreeMcpHandle says it runs as in every other Free method, which stops being accurate, so I reword it.

There is a limit to what this can promise. The lock protects the eight bytes and the handle they name, not the lifetime of the native memory around the slot. If the native side gives that memory back while a callback still holds the root pointer, the pointer itself is bad, and nothing at this level can detect it. That ordering has to be guaranteed by whoever owns the slot.

A test can use a long local as the slot, store the IntPtr of a freshly allocated handle in it, and check for each of the five types that Get and Fetch return the same object, that Free leaves zero, and that a further Get throws InvalidOperationException. For the overlap, two threads released together on FreeImapHandle should produce exactly one success and one InvalidOperationException, repeated over many slots. A second loop racing GetImap against FreeImapHandle should accept only the expected instance or InvalidOperationException, never null and never a cast failure.

@@ -16,6 +16,42 @@
 	internal sealed partial class Module1
 	{
 		/// <summary>
+		/// Guards the HttpCurl, Imap, Js, MailMan and Mcp slots, which a callback may read on one
+		/// thread while another thread releases them.
+		/// </summary>
+		private static readonly object callbackSlotLock = new object();
+
+		/// <summary>
+		/// Reads the slot and resolves the handle's Target as one step with respect to
+		/// ReleaseCallbackSlot, so a handle is never resolved after it has been freed. A slot that
+		/// has already been cleared makes the conversion throw InvalidOperationException.
+		/// </summary>
+		[SecurityCritical]
+		private unsafe static object ReadCallbackSlot(long* slot)
+		{
+			lock (callbackSlotLock)
+			{
+				return ((GCHandle)new IntPtr(*slot)).Target;
+			}
+		}
+
+		/// <summary>
+		/// Frees the handle and zeroes the slot as one step with respect to ReadCallbackSlot and
+		/// to other releases. The slot is zeroed only after Free has succeeded.
+		/// </summary>
+		[SecurityCritical]
+		[DebuggerStepThrough]
+		private unsafe static void ReleaseCallbackSlot(long* slot)
+		{
+			lock (callbackSlotLock)
+			{
+				GCHandle handle = (GCHandle)new IntPtr(*slot);
+				handle.Free();
+				*slot = 0L;
+			}
+		}
+
+		/// <summary>
 		/// Releases the GCHandle whose IntPtr value sits in the eight bytes at slot, then clears
 		/// those bytes. The caller must pass a slot holding the value of a live, allocated handle.
 		/// After the call the slot holds zero and must not be read as a handle again.
@@ -263,9 +299,7 @@
 		[DebuggerStepThrough]
 		internal unsafe static void FreeHttpCurlHandle(NativeBlock* slot)
 		{
-			GCHandle gCHandle = (GCHandle)new IntPtr((long)(*(long*)slot));
-			gCHandle.Free();
-			*(long*)slot = 0L;
+			ReleaseCallbackSlot((long*)slot);
 		}
 		/// <summary>
 		/// If Free has thrown for this slot, the slot was never zeroed, and this cast still reads
@@ -273,25 +307,23 @@
 		/// </summary>
 		[SecuritySafeCritical]
 		internal unsafe static HttpCurl GetHttpCurl(NativeBlock* slot)
-			 => (HttpCurl)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (HttpCurl)ReadCallbackSlot((long*)slot);
 		[SecuritySafeCritical]
 		internal unsafe static HttpCurl FetchHttpCurl(NativeBlock* slot)
-			 => (HttpCurl)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (HttpCurl)ReadCallbackSlot((long*)slot);
 
 		[SecurityCritical]
 		[DebuggerStepThrough]
 		internal unsafe static void FreeImapHandle(ImapHandle* slot)
 		{
-			GCHandle gCHandle = (GCHandle)new IntPtr((long)(*(long*)slot));
-			gCHandle.Free();
-			*(long*)slot = 0L;
+			ReleaseCallbackSlot((long*)slot);
 		}
 		[SecuritySafeCritical]
 		internal unsafe static Imap GetImap(ImapHandle* slot)
-			 => (Imap)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (Imap)ReadCallbackSlot((long*)slot);
 		[SecuritySafeCritical]
 		internal unsafe static Imap FetchImap(ImapHandle* slot)
-			 => (Imap)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (Imap)ReadCallbackSlot((long*)slot);
 
 		/// <summary>
 		/// A NativeSlot slot is freed here, while its reads in GetJs and FetchJs return TaskRunner.
@@ -302,9 +334,7 @@
 		[DebuggerStepThrough]
 		internal unsafe static void FreeJsHandle(NativeSlot* slot)
 		{
-			GCHandle gCHandle = (GCHandle)new IntPtr((long)(*(long*)slot));
-			gCHandle.Free();
-			*(long*)slot = 0L;
+			ReleaseCallbackSlot((long*)slot);
 		}
 		/// <summary>
 		/// Returns TaskRunner, not a type named after the method. The cast follows the declared
@@ -312,44 +342,40 @@
 		/// </summary>
 		[SecuritySafeCritical]
 		internal unsafe static TaskRunner GetJs(NativeSlot* slot)
-			 => (TaskRunner)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (TaskRunner)ReadCallbackSlot((long*)slot);
 		[SecuritySafeCritical]
 		internal unsafe static TaskRunner FetchJs(NativeSlot* slot)
-			 => (TaskRunner)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (TaskRunner)ReadCallbackSlot((long*)slot);
 
 		[SecurityCritical]
 		[DebuggerStepThrough]
 		internal unsafe static void FreeMailManHandle(MailManHandle* slot)
 		{
-			GCHandle gCHandle = (GCHandle)new IntPtr((long)(*(long*)slot));
-			gCHandle.Free();
-			*(long*)slot = 0L;
+			ReleaseCallbackSlot((long*)slot);
 		}
 		[SecuritySafeCritical]
 		internal unsafe static MailMan GetMailMan(MailManHandle* slot)
-			 => (MailMan)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (MailMan)ReadCallbackSlot((long*)slot);
 		[SecuritySafeCritical]
 		internal unsafe static MailMan FetchMailMan(MailManHandle* slot)
-			 => (MailMan)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
-
-		/// <summary>
-		/// NativeMarker slots pair with Mcp targets, and Free and zero run as in every other Free
-		/// method here.
+			 => (MailMan)ReadCallbackSlot((long*)slot);
+
+		/// <summary>
+		/// NativeMarker slots pair with Mcp targets. Free and zero run as one step, so GetMcp and
+		/// FetchMcp never see a freed handle value in the slot.
 		/// </summary>
 		[SecurityCritical]
 		[DebuggerStepThrough]
 		internal unsafe static void FreeMcpHandle(NativeMarker* slot)
 		{
-			GCHandle gCHandle = (GCHandle)new IntPtr((long)(*(long*)slot));
-			gCHandle.Free();
-			*(long*)slot = 0L;
+			ReleaseCallbackSlot((long*)slot);
 		}
 		[SecuritySafeCritical]
 		internal unsafe static Mcp GetMcp(NativeMarker* slot)
-			 => (Mcp)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (Mcp)ReadCallbackSlot((long*)slot);
 		[SecuritySafeCritical]
 		internal unsafe static Mcp FetchMcp(NativeMarker* slot)
-			 => (Mcp)((GCHandle)new IntPtr((long)(*(long*)slot))).Target;
+			 => (Mcp)ReadCallbackSlot((long*)slot);
 
 		[SecurityCritical]
 		[DebuggerStepThrough]
